Asking to delete a saved game that does not exist, such as a position past the last game with that player count, a negative position, or any position when nothing is saved, currently throws an exception out of DeleteGame. Such a request should simply be ignored, leaving the saved games as they are, so that a stale selection cannot interrupt the caller. Deleting an existing game must work as before.

DeleteGame takes a player count and a position that counts only among games with that count. It allocates a replacement array one shorter than mGames before it knows whether any game matches, then copies every game that is not the target. The size is only right when exactly one game is skipped. The present comment admits this, saying that exactly one game is expected to match, but nothing in the method checks it.

With counts [2, 3, 2], DeleteGame(2, 1) behaves: the new array has length 2, the first two games go into slots 0 and 1, and the third is skipped because k is 1 when it is compared. DeleteGame(2, 2) on the same games does not. The first game is compared with k at 0 and the third with k at 1, neither equals 2, so the third game is written to slot 2 of a two-element array and an IndexOutOfRangeException escapes. A count that no game has, or a negative position, ends the same way. With no games saved, the allocation itself asks for length -1 and throws before the loop starts. In all these cases mGames is not yet reassigned, so the damage is the exception rather than lost records.

I want to settle which game is meant before allocating anything. A small private lookup, FindGame, walks mGames with the same per-count counter and returns the index in the full array, or -1 when there is none. DeleteGame returns early on -1, and otherwise copies everything except that index. For DeleteGame(2, 1) the lookup gives 2 and the first two games remain in order; for DeleteGame(2, 2) it gives -1 and neither the assignment to mGames nor Flush is reached. Checking only that mGames is not empty would cover just one of the failures, and catching the exception would hide the faulty size instead of correcting it. Allocating at full length and trimming afterwards would work, but it would still rewrite the file for a request that changes nothing.

The counter must advance only for games with the requested count. In the lookup the count comparison comes first and the && short-circuits, so k++ runs only for those games, just as it does now inside the else branch. A negative position never equals k, which starts at 0, so it needs no separate check. Once a target is found it is a valid index, so the array is never allocated with a negative length and exactly one game is left out.

The signature stays as it is, and an existing test that calls DeleteGame(3, 1) on games C, B and A and expects C and B should still hold. New tests should pin down a position one past the last match, a count no game has, a negative position and an empty list, each checking that nothing is thrown and that Games is unchanged. The only difference a caller can notice is that a request matching no game now returns quietly.

@@ -74,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in mGames of the game at position ind among those with
+		/// noofPlayersSelected players, or -1 if there is no such game.
+		/// </summary>
+		private static int FindGame(int noofPlayersSelected, int ind) {
+			int k=0;
+
+			for(int i=0; i < mGames.Length; i++) {
+				if(mGames[i].numSelectedPlayers == noofPlayersSelected && k++ == ind) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public static Player[] Players {
 			get {
 				// Each access rereads the file and builds new Player objects, so any photo they
@@ -151,19 +167,18 @@
 		public static void DeleteGame(int noofPlayersSelected, int ind) {
 			// ind counts only among games whose numSelectedPlayers equals noofPlayersSelected. For
 			// counts [2, 3, 2], DeleteGame(2, 1) removes the third game, because it is the second
-			// one with count 2. The new array is one shorter, so exactly one game is expected to
-			// match.
+			// one with count 2. If no game matches, the call is ignored.
+			int target = FindGame(noofPlayersSelected, ind);
+			if(target < 0) {
+				return;
+			}
+
 			Game[] newGames = new Game[mGames.Length-1];
 			int j=0;
-			int k=0;
-
-			foreach(Game game in mGames) {
-				if(game.numSelectedPlayers != noofPlayersSelected) {
-					newGames[j++] = game;
-				} else {
-					if(k++ != ind) {
-						newGames[j++] = game;
-					}
+
+			for(int i=0; i < mGames.Length; i++) {
+				if(i != target) {
+					newGames[j++] = mGames[i];
 				}
 			}
 
